GetSafeFileName makes a name legal in its characters but never in its length. A path whose last segment is several hundred characters long comes back just as long, and most file systems refuse to create such a file. Let a caller give a maximum length together with the path. A name over the limit should be shortened from the part before the extension, so the file type survives whenever the extension fits, and a surrogate pair should never be split. A limit below 1 should raise ArgumentOutOfRangeException. Calls without a limit must return what they return today.

GetSafeFileName ends by handing the last path segment to MakeValidFileName and returning the result. That swaps each forbidden character for '_', which makes the characters acceptable but does nothing about how many there are. Attachment names usually come from whoever composed the message, so the length is outside our control. Common file systems cap a single name at about 255 units, and a name above that is unusable on disk even though this class calls it safe. The missing piece belongs here, because this is the place that decides what a usable file name looks like.

The limit has to be optional. MimeStructure and MimeData both expose a SafeFileName property that calls GetSafeFileName with the file name alone, and HtmlSaver reads such a property from a visual. Those names may already be used to match things up, so a silent new cap would be a visible change. I therefore leave the one-argument method as it is and put a second form beside it that takes the maximum. It calls the existing method first and shortens afterwards, so both forms share the same cleaning. The alternative is a limit given when the object is built, but that adds state to every instance, while the limit really depends on where one particular file is going.

Simply cutting the string at the limit is the obvious approach and a poor one, since the end of the name is where the extension sits. Take "quarterly-report.pdf", 20 characters. Today it comes back whole, and there is no way to ask for less. A plain cut at 12 would give "quarterly-re", which no longer says it is a PDF. Taking the extension from Path.GetExtension, reserving its 4 characters and cutting the rest to 8 gives "quarterl.pdf", exactly 12 long. By the time this runs the name is already cleaned, so GetExtension never meets a character it might object to.

The extension cannot always be saved. Whatever follows the last dot counts as one, and that may be long. For "notes.averylongsuffix" with a limit of 10, the extension is 16 characters with its dot, so reserving room for it is impossible. There I cut the whole name plainly and return "notes.aver". The same branch is taken when the extension is exactly as long as the limit, because keeping it would leave nothing in front of the dot. A name at or under the limit is returned untouched, including an empty one.

Null or empty input needs no special treatment. It gets the random name of "att_", 32 hex digits and ".dat", which is 40 characters. With a limit of 20 that becomes "att_", the first 12 digits and ".dat". The random name is built once per instance and the shortening is deterministic, so repeated calls with the same limit still agree. Very small limits do leave fewer digits to tell two instances apart, which is a consequence of what the caller asks for.

Length here means .NET chars, so a character outside the basic plane takes two. Cutting between the two halves would leave a lone surrogate, so in that case the cut moves back by one and the result is one shorter than the limit. In the extreme, a limit of 1 on a name that starts with such a pair gives an empty string. I accept that, since half a character is no better as a name. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException. A file system that counts bytes needs a lower limit from its caller, and the method documentation should say that chars are what it counts.

Tests should pin the two worked examples, a name exactly at the limit coming back unchanged, and a surrogate pair straddling the cut. They should also cover the random name giving the same shortened result twice on one instance, and the exception for 0. One check that the form without a limit still returns a very long name in full guards the existing callers.

@@ -3,7 +3,8 @@
  * forbidden character for '_'. GetSafeFileName cleans invalid path characters first so
  * Path.GetFileName can take the last segment, then cleans invalid file-name characters in that
  * segment. Null or empty input gets a random name built once per instance, so repeated calls on
- * one instance return the same name.
+ * one instance return the same name. A caller may also give a maximum length; a longer name is
+ * then cut before its extension, so the extension survives whenever it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             return MakeValidFileName(fileName);
         }
 
+        /// <summary>
+        /// Gets a safe file name that is not longer than the specified limit.
+        /// </summary>
+        /// <param name="unsafePath">The path or file name.</param>
+        /// <param name="maxLength">The maximum length in chars, extension included. At least 1.</param>
+        /// <returns></returns>
+        public string GetSafeFileName(string unsafePath, int maxLength) {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum length must be at least 1.");
+
+            return Shorten(GetSafeFileName(unsafePath), maxLength);
+        }
+
         internal static string GenerateRandomFileName() {
             // Gives "att_" plus a 32-digit hex GUID without dashes, plus ".dat".
             return string.Format("att_{0}.dat", Guid.NewGuid().ToString("N"));
@@ -47,6 +61,18 @@
             return ReplaceChars(unsafePath, _invalidPathChars);
         }
 
+        private static string Shorten(string fileName, int maxLength) {
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            // An extension that leaves no room for the rest of the name is cut like any other text.
+            var extension = Path.GetExtension(fileName);
+            if (extension.Length >= maxLength)
+                return Cut(fileName, maxLength);
+
+            return Cut(fileName, maxLength - extension.Length) + extension;
+        }
+
         /// <summary>
         /// Each matching character becomes one '_', so the output is always as long as the input.
         /// </summary>
@@ -62,5 +88,16 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Keeps the first chars of a string that is longer than the given, positive length.
+        /// </summary>
+        private static string Cut(string s, int length) {
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(s[length - 1], s[length]))
+                length--;
+
+            return s.Substring(0, length);
+        }
     }
 }
